The first search announcement breaks off with a bare exception whenever its content is not exactly as expected. This happens with an odd number of announcements or none at all, a list template without its display component, fewer visuals than tutorial texts, or a failure in the fake spawn before the last text. The player can lose tutorial texts or never get the start button, and nothing says which content is at fault. The sequence should carry on with whatever can be shown, and the log should clearly say what was left out and why. Complete content must behave as it does today.

The announcer has two stages, a list of paired announcements and then a run of tutorial texts. DisplayAnnounce picks between them by looking at whether the announcement queue still holds entries. That works only if the list stage empties the queue completely, and if there was something in the queue to begin with. Neither is guaranteed by the code, and when either fails, the result is an exception from a line that says nothing about the content that caused it.

The odd count is the clearest case. CreateWrappers makes announcementsCount / 2 wrappers and each one takes two entries. With 7 announcements that is 3 wrappers and 6 entries, so one stays in the queue. On the next click the queue is still not empty, DisplayAnnounce goes back to DisplayWrappers, 3 more wrappers are made, and the first of them dequeues the last entry and then fails on the second Dequeue with an InvalidOperationException.

The damage goes further than that one click. NextAnnounce increments firstTutorialIndex before DisplayAnnounce runs, as the comment there says, so the failed click still uses up an index. The click after it finds the queue empty with the index at 2, and shows the first tutorial text with visuals[1] instead of visuals[0]. From there on every text is paired with the wrong visual, and one text is probably never reached at all.

The opposite case is an empty queue on the first display. The index is still 0, the tutorial branch is taken straight away, and if visuals has any entries the lookup reads visuals[-1] and throws IndexOutOfRangeException. If visuals is empty there is no exception, but the first tutorial text is consumed before any click, so the queue and the index are out of step from the start.

Both cases come from using the queue as the stage marker. The index already says the same thing more reliably: it is 0 until the first click and at least 1 afterwards. I therefore decide the stage on firstTutorialIndex == 0. For 6 announcements this changes nothing: the first call shows 3 wrappers, and the first click has index 1 and goes to the first text with visuals[0], exactly as before.

With the stage settled that way, a leftover entry can no longer send a click back to the list, but it would still vanish without a word. So after the wrappers are filled, DisplayWrappers takes whatever remains out of the queue and logs each entry as an error with its text. For 7 announcements the player sees 3 pairs, the log quotes the seventh entry, and the first click shows the first text beside its own visual.

I consider showing the unpaired entry in a wrapper with an empty partner. I decide against it, because Setup takes the two entries as a pair and I would have to check how the wrapper looks with half of it blank. It would also make a content mistake look like a deliberate layout. Leaving the entry out and quoting it in the log is more honest, and whoever edits the texts can find it immediately.

An empty queue gets a warning and an early return in DisplayWrappers, after the canvas has been activated. The player gets an empty list and moves on with the next click. I prefer this to jumping directly to the first tutorial text, since that would mean calling NextAnnounce from inside the display step and would make the number of clicks depend on the content.

The list template has its own weak spot. The loop in CreateWrappers instantiates WrapperTemplate and fetches a FouilleDisplayWrapper from the copy without checking it. If the component is missing, the failure appears only later as a NullReferenceException at wrappers[i].Setup, after two entries have already been dequeued. I check the template before the loop, log that it is unset or lacks the component, and make no wrappers. The entries then all go through the leftover report, which is noisy but accurate. The prefab is put together in code through AnnouncerPrefab in the prison scene, so a wiring slip there is a plausible source of this.

The visuals need a bound as well. The present condition checks only that visuals.Length is above 0 before it reads visuals[firstTutorialIndex - 1]. With 2 visuals, the third click reads visuals[2] and throws just after both text fields have been emptied, so the player is left with a blank screen. Under the new check, position 2 is past the end, a warning names tutorial text 3 and the 2 entries present, and the text is shown without a visual.

I keep that warning narrow. An array with no entries at all, or an entry that is null, already counts as a text without a visual under the present condition, so both remain silent. Only an array that has some entries but too few is suspicious, because it suggests that somebody added a text and forgot its picture. The check lives in a small method of its own so that the condition in DisplayAnnounce stays readable.

The last spot is the fake spawn before the final text. FakeSpawn runs before the done button is hidden and the start button is shown, so any exception there, including one from a missing objToDestroy, prevents the swap. I catch the exception around that one call and log it in full. Moving the button lines ahead of the call would only swap the buttons and still let the exception interrupt the click, so the last text would not be displayed. The catch is broad, which I normally avoid, but the spawn is probably only scenery for the final text and must not decide whether the player can finish.

For callers the difference is limited to content that fails today. NextAnnounce no longer passes on an exception from the fake spawn, and the list and visual problems turn into log entries. The guards scene handles this announcer through the shared Announcer type next to the post-search one, and no signature or public field changes, so that use compiles and works as it is. With complete, paired content no new message is written.

Tests should pin the boundaries. Six announcements give 3 wrappers and no message; seven give 3 wrappers, one error quoting the last entry, and the first text with visuals[0] on the next click; zero gives one warning and an empty list. Two visuals for four texts should show the third text alone with a warning, while an empty array shows texts alone without any. A throwing fake spawn should leave an error in the log and the start button active.

@@ -4,6 +4,8 @@
  * list and shows the next of four tutorial texts, each with its visual. Before the last text it
  * calls FakeSpawn on GameSystemScript.objToDestroy and swaps the done button for the start button.
  * The click after the last text calls PostFouille and walks out.
+ * Announcements that find no place in the list, an unusable wrapper template, missing visuals and
+ * a failing FakeSpawn are reported in the log, and the sequence carries on without them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
 
             if(firstTutorialIndex == firstTutorialAnnouncementsCount -1)
             {
-                MainSpawnerManager.Instance.FakeSpawn(GameSystemScript.Instance.objToDestroy.ToArray());
+                PlayFakeSpawn();
                 doneButton.gameObject.SetActive(false);
                 startButton.gameObject.SetActive(true);
             }
@@ -99,11 +101,48 @@
         }
     }
 
+    void PlayFakeSpawn()
+    {
+        // The start button and the last text come after this call, so a failure here must not
+        // stop the click that triggered it.
+        try
+        {
+            MainSpawnerManager.Instance.FakeSpawn(GameSystemScript.Instance.objToDestroy.ToArray());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("FirstFouilleAnnouncer: the fake spawn before the last tutorial text failed, "
+                + "the tutorial goes on without it. " + e);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial text at this position, counted from 0, has a visual to show.
+    /// An empty visuals array or a null entry means a text without visual and is not reported;
+    /// an array that is too short for the texts is.
+    /// </summary>
+    bool HasTutorialVisual(int index)
+    {
+        if (visuals.Length == 0)
+            return false;
+
+        if (index >= visuals.Length)
+        {
+            Debug.LogWarning("FirstFouilleAnnouncer: tutorial text " + (index + 1)
+                + " has no visual, visuals only holds " + visuals.Length
+                + " entries. The text is shown alone.");
+            return false;
+        }
+
+        return visuals[index] != null;
+    }
+
     protected override void DisplayAnnounce()
     {
-        // The announcement queue decides the stage: while it holds entries the paired list is
-        // shown, and once it is empty the tutorial queue is used.
-        if (announcements.Count > 0)
+        // The tutorial index decides the stage: it is 0 until the first click, while the paired
+        // list is shown, and at least 1 afterwards, when the tutorial queue is used. What the
+        // announcement queue holds has no say in it.
+        if (firstTutorialIndex == 0)
         {
             DisplayWrappers();
         }
@@ -117,9 +156,9 @@
             announceTextSolo.text = string.Empty;
             announceTextWithVisuals.text = string.Empty;
 
-            // firstTutorialIndex is at least 1 here because NextAnnounce increments it first; for
+            // firstTutorialIndex is at least 1 here because index 0 shows the list above; for
             // example, the first click shows text one with visuals[0].
-            if (visuals.Length > 0 && visuals[firstTutorialIndex - 1] != null)
+            if (HasTutorialVisual(firstTutorialIndex - 1))
             {
                 doText = GameTextManager.Instance.DisplayText(firstTutorialAnnouncements.Dequeue(), announceTextWithVisuals, 1.5f);
                 _currentVisual = PoolingManager.Create(visuals[firstTutorialIndex - 1], visualAnchor.position, visualAnchor.rotation, Clusters.UIElements, false);
@@ -138,6 +177,13 @@
         if (!canvas.activeInHierarchy)
             canvas.SetActive(true);
 
+        if (announcements.Count == 0)
+        {
+            Debug.LogWarning("FirstFouilleAnnouncer: no announcements are queued, "
+                + "there is nothing to add to the list.");
+            return;
+        }
+
         CreateWrappers();
 
         for (int i = 0; i < wrappers.Count; i++)
@@ -146,6 +192,15 @@
             wrappers[i].Setup(announcements.Dequeue(), announcements.Dequeue());
         }
 
+        // Whatever is still queued has no wrapper to go to: the last entry of an odd count, or
+        // every entry when the wrappers could not be created. The list is only filled once, so
+        // these entries are taken out here and named in the log.
+        while (announcements.Count > 0)
+        {
+            Debug.LogError("FirstFouilleAnnouncer: announcement left out, the list only has room for "
+                + wrappers.Count + " pairs: \"" + announcements.Dequeue() + "\"");
+        }
+
     }
 
     public override void GoToEntrance()
@@ -156,8 +211,18 @@
 
     void CreateWrappers()
     {
+        // Checked on the template, before any copy is made, so that the list never holds a
+        // wrapper that cannot be set up.
+        if (WrapperTemplate == null || WrapperTemplate.GetComponent<FouilleDisplayWrapper>() == null)
+        {
+            Debug.LogError("FirstFouilleAnnouncer: WrapperTemplate is not set or has no "
+                + "FouilleDisplayWrapper component, the announcement list cannot be built.");
+            return;
+        }
+
         // One wrapper per pair, based on the original count: 6 announcements give 3 wrappers, and
-        // integer division leaves an unpaired last entry out of the count.
+        // integer division leaves an unpaired last entry out of the count. DisplayWrappers
+        // reports that entry.
         for (int i = 0; i < announcementsCount / 2; i++)
         {
             GameObject obj = Instantiate(WrapperTemplate, scrollingPanel);
